When two or more slots unlock at the same level, the player is told about only the first one in the config. If the player is already in that first slot, nothing is announced at all, even though another slot has just opened. Players should get a new slot dialog for every slot that unlocks at the level they reached, in config order, except the slot they are in, and never two for the same slot. When the event carries no usable level, no new slot dialog should appear, so that slots open from the start are not announced as new.

The command looks up the level from the event in the cascade config and opens a dialog if it finds a match. The lookup walks suites and then slots, and as soon as one slot has an unlockLevel equal to the level it adds the suite id and the slot id to a list and returns. Whatever comes later in the config at the same level is never looked at. The summary on that method even says so: a second slot at the same level would never be reported.

The caller makes this worse. It compares the player's current slotId with the single slot it got back and opens nothing when the two are equal. That check is sensible for one slot, since there is no point announcing the slot the player is sitting in. But because the search has already stopped, an equal first match also hides every other slot of that level.

A small config shows both effects. Say suite A holds s1 with unlockLevel 3, and s2 and s3 both with unlockLevel 5. A player in s1 reaches level 5. Today the lookup returns A and s2, s2 differs from s1, and one dialog opens for s2. Nobody mentions s3. With the new code the lookup returns the pairs A/s2 and A/s3, and a dialog is opened for each in that order.

Now take the same config with a player who is already in s2. Today the lookup still returns A and s2, the string comparison finds them equal, and no dialog opens, although s3 has just become available. With the new code s2 is left out while the list is being built, so the result is the single pair A/s3 and the player hears about it.

The root of both cases is that the search stops at the first match. I could keep the search as it is and only skip the current slot inside it, which would fix the second case but not the first. Collecting all matches and excluding during collection fixes both with one rule, so that is the shape I want.

For the return value, the flat list of strings with the suite at index 0 and the slot at index 1 works for one result but gets awkward for several, because the caller would have to step through it two at a time. A list of key/value pairs of strings keeps each suite id next to its slot id, and the generic Dictionary is already used in this command, so no new import is needed. An empty list takes over the role of null, which lets the caller loop without a special case. The method is private, so changing its name and its return type touches nobody else.

I considered one dialog that lists all unlocked slots. The view's SetIds takes one suite id and one slot id, so that would mean a different view and probably new layout and text. Opening the existing dialog once per slot needs nothing outside this command. I move the creation and opening into a small helper so that the loop reads plainly; the calls on the view and their order stay the same, including the flag that is true only when neither a bonus nor a daily free spin is pending. Every dialog of one level-up gets the same value for that flag.

Reporting every match brings a new risk with the level itself. The level starts at 0, and TryParse also gives 0 when the value is not a valid uint. Today a bad level such as "abc" therefore matches the first slot whose unlockLevel is 0, and one wrong dialog may appear. If I simply reported all matches, the same bad event would open a dialog for every slot that is available from the start, which is much more annoying than the current slip.

So a level of 0 has to mean that there is nothing to announce. Going up a level can never end at 0 when the level is unsigned, so no genuine level-up is lost by this. I give the value a name, use it as the starting value for the local, and let the lookup return the empty list for it. The constant has to stay 0 because that is what a failed TryParse writes, and the comment next to the parse should say that a bad level now behaves like a missing one.

The other thing early return gave for free was that no slot could be announced twice. If the same slot id is listed in two suites with the same unlockLevel, a plain collection would produce two dialogs for one slot. I keep a list of slot ids that need no further dialog, start it with the player's current slotId, and add each slot as it is collected. One Contains check then covers both the current slot and repeats, and a repeated slot keeps the suite it is found under first, which is also the suite it would be reported with today.

The comparison semantics do not shift. The present check uses string.Equals on two strings, which is an ordinal comparison, and Contains on a list of strings compares the same way. When the event has no slotId key, the id passed in is not a real slot id, so nothing sensible is excluded, just as now. The config is small enough that a linear search in that list does not matter.

The one point I still want to check is the order in which the dialogs show. The dialogs are passed to openDialogInBack in suite and slot order, and the comment there says it queues behind whatever is currently showing. If it really appends at the end, the player sees them in config order; if it inserts directly behind the top dialog, the order would be reversed. It is probably the former, but it is worth confirming in the dialog manager, along with what happens to the remaining dialogs when the player leaves for a slot from the first one.

From outside, little else moves. The command is bound to ProgressionEvent_ShowNewSlotDialog, and the event needs no new key, so whoever sends it carries on unchanged. For a level that unlocks exactly one slot, the outcome is the same as before: one dialog with the same ids, or none if the player is already in that slot. The description at the top of the class speaks of a single slot and a single dialog, so it has to be brought in line, and so does the summary of the lookup.

A test should feed a config with two slots at level 5 and check that two dialogs are opened with the right suite and slot ids in config order. It should repeat that with the current slotId set to the first and then to the second of them, expecting one dialog for the other slot each time. Further cases are a slot listed in two suites, which must give one dialog, a level with no match, which must give none, and a missing or non-numeric level against a config that has slots at unlockLevel 0, which must also give none.

@@ -2,8 +2,9 @@
  * Shows the "new slot unlocked" dialog after a level-up. It reads level, bonusPending, newGame,
  * isFromDailyFreeSpin and slotId from the event's dictionary, which uses the same keys
  * LevelUpDialogMediator.onDialogClosed packs into CHECK_NEW_SLOT. It then searches the cascade
- * config for a slot whose unlockLevel equals that level. The dialog opens behind any current
- * dialog, unless the player's current slotId is already that slot. Each run also asks for a fresh
+ * config for every slot whose unlockLevel equals that level and opens one dialog per slot, in
+ * suite and slot order. The dialogs open behind any current dialog, and the player's current
+ * slotId gets none. A missing or unreadable level opens no dialog. Each run also asks for a fresh
  * product catalog and the IPN config, and requests the level-up placement unless newGame is set.
  */
 namespace Slingshot.Game
@@ -28,6 +29,12 @@
 			get; set;
 		}
 		
+		/// <summary>
+		/// The level used when the event carries no usable "level". No level-up can end at it, so
+		/// no slot is reported for it. It must stay 0, the value a failed TryParse writes.
+		/// </summary>
+		private const uint NO_LEVEL = 0;
+		
 		private uint _level;
 		private bool _bonusPending;
 		private bool _isFromDailyFreeSpin;
@@ -48,11 +55,11 @@
 			// The event data must be a Dictionary<string, object>; otherwise data is null and the
 			// first ContainsKey call throws.
 			Dictionary<string, object> data = evt.data as Dictionary<string, object>;
-			uint level = 0;
+			uint level = NO_LEVEL;
 			if(data.ContainsKey("level"))
 			{
-				// TryParse leaves level at 0 when the value is not a valid uint, so a bad "level"
-				// only matches slots whose unlockLevel is 0.
+				// TryParse sets level to 0, which is NO_LEVEL, when the value is not a valid uint,
+				// so a bad "level" is treated like a missing one and opens no new slot dialog.
 				uint.TryParse(data["level"].ToString(), out level);
 			}
 			_level = level;
@@ -85,22 +92,12 @@
 				slotId = data["slotId"].ToString();
 			}
 
-			BetterList<string> result = new BetterList<string>();
-            
-			//determine if a new slot unlock happened at this level
-			result = getUnlockedSuiteAndSlotId(_level);
-            
-            // if new slot to unlock, then show new slot dialog, unless user has unlocked one by playing
-			if ((result != null) && (!string.Equals(slotId, result[1])))
+			// show one new slot dialog for each slot that unlocks at this level, except the slot the
+			// player is already in
+			foreach (KeyValuePair<string, string> unlockedSlot in getUnlockedSlots(_level, slotId))
 			{
-				LevelUpNewSlotDialogView newSlotDialogView = DisplayElementUtils.createView<LevelUpNewSlotDialogView>("emptyView");
-				// The third argument is true only when neither a bonus nor a daily free spin is
-				// pending: for example, bonusPending=true gives false.
-				newSlotDialogView.SetIds(result[0], result[1], !_bonusPending && !_isFromDailyFreeSpin);
-				newSlotDialogView.setup("LevelUpNewSlotDialogView");
-				// openDialogInBack queues the dialog behind whatever dialog is currently showing.
-				_mainViewManager.dialogManager.openDialogInBack(newSlotDialogView);
-            }
+				openNewSlotDialog(unlockedSlot.Key, unlockedSlot.Value);
+			}
             
             // newGame is true when the level-up dialog's share button started a Facebook login,
             // which sets PlayhavenModel.transitionToNewGame.
@@ -112,27 +109,50 @@
 		}
 
 		/// <summary>
-		/// Returns [suiteId, slotId] for the first slot, in suite and slot order, whose unlockLevel
-		/// equals level, or null if none does. For example, level 5 with suite A holding slots at 3
-		/// and 5 gives [A, id of the level-5 slot]; a second slot at level 5 would never be
-		/// reported.
+		/// Returns a suiteId/slotId pair for every slot, in suite and slot order, whose unlockLevel
+		/// equals level, or an empty list if none does or level is NO_LEVEL. The slot with
+		/// currentSlotId is left out, and a slot listed in several suites is returned once, under
+		/// the first of them. For example, level 5 with suite A holding slots at 3, 5 and 5 gives
+		/// both level-5 slots, each paired with A.
 		/// </summary>
-		private BetterList<string> getUnlockedSuiteAndSlotId(uint level)
+		private List<KeyValuePair<string, string>> getUnlockedSlots(uint level, string currentSlotId)
 		{
-			BetterList<string> result = new BetterList<string>();
+			List<KeyValuePair<string, string>> unlockedSlots = new List<KeyValuePair<string, string>>();
+			if (level == NO_LEVEL)
+			{
+				return unlockedSlots;
+			}
+			
+			// Slot ids that need no further dialog, starting with the slot the player is in.
+			List<string> handledSlotIds = new List<string>();
+			handledSlotIds.Add(currentSlotId);
+			
 			foreach (calvetra.cascade.proto.SuiteConfig suiteConfig in _cascadeConfigModel.config.suites)
 			{
 				foreach (calvetra.cascade.proto.SlotConfig slotConfig in suiteConfig.slots)
 				{
-					if (level == slotConfig.unlockLevel)
+					if (level == slotConfig.unlockLevel && !handledSlotIds.Contains(slotConfig.id))
 					{
-						result.Add(suiteConfig.id);
-						result.Add(slotConfig.id);
-						return result;
+						handledSlotIds.Add(slotConfig.id);
+						unlockedSlots.Add(new KeyValuePair<string, string>(suiteConfig.id, slotConfig.id));
 					}
 				}
 			}
-			return null;
+			return unlockedSlots;
+		}
+		
+		/// <summary>
+		/// Opens the new slot dialog for one unlocked slot.
+		/// </summary>
+		private void openNewSlotDialog(string suiteId, string slotId)
+		{
+			LevelUpNewSlotDialogView newSlotDialogView = DisplayElementUtils.createView<LevelUpNewSlotDialogView>("emptyView");
+			// The third argument is true only when neither a bonus nor a daily free spin is
+			// pending: for example, bonusPending=true gives false.
+			newSlotDialogView.SetIds(suiteId, slotId, !_bonusPending && !_isFromDailyFreeSpin);
+			newSlotDialogView.setup("LevelUpNewSlotDialogView");
+			// openDialogInBack queues the dialog behind whatever dialog is currently showing.
+			_mainViewManager.dialogManager.openDialogInBack(newSlotDialogView);
 		}
 	}
 }
